The server is started with two positional arguments, the listen address and the API key, but nothing explains this to someone running it. Starting it with no arguments crashes with an index-out-of-range error, and a missing key ends in an unhandled exception. Neither gives a clear message or a useful exit code. There is also no way to ask how it should be run. The program should print a short usage text when asked for help, and exit cleanly in that case. It should print the same text with a clear error and a non-zero exit code when a required argument is missing.

Right now `Main` reads `args[0]` as the very first statement. The comment above that line already admits the problem: with no arguments the runtime throws `IndexOutOfRangeException` before the key check is reached. If only the address is given, the `else` branch throws `ArgumentException("API key must be provided as the second argument.")`. That is clearer, but it still surfaces as an unhandled exception with a stack trace. Whoever launches the process, a person or a supervising script, gets no summary of what the arguments are. The exit code only says "crashed", not "bad invocation".

What I want is ordinary command-line behaviour. A help flag prints usage to standard output and exits 0. A missing argument prints a one-line reason and the usage to standard error, then exits 1. A normal start behaves exactly as before. For this, `Main` has to return an exit code, so its signature becomes `Task<int>`. The runtime accepts that entry point shape, and nothing else in the program calls `Main`, so the change is safe. The success path then needs a `return 0;` after `await app.RunAsync();`. I put it inside the `try`, so the `finally` that calls `ReactiveTool.Close()` still runs exactly as it does today.

I considered keeping the exceptions and wrapping `Main` in a catch that prints usage. That would mix real startup failures from `builder.Build()` or `RunAsync` with argument mistakes. It would also print a usage text for problems that have nothing to do with arguments. Checking the arguments up front and returning early keeps the two cases apart. It also means nothing about the web host is built when the invocation is wrong.

The usage text goes into one small helper that takes a `TextWriter`. The help path passes `Console.Out` and the error paths pass `Console.Error`, which keeps the text in one place. The program name comes from `AppDomain.CurrentDomain.FriendlyName`, so the text does not hard-code an executable name. The text names the two positional arguments and the help options. It gives an example address in the form `UseUrls` expects. It does not describe how the key is presented, because that belongs to the authentication middleware rather than to this entry point.

For recognising help I accept `--help`, `-h` and `/?`, anywhere in the argument list. That way `prog http://localhost:5000 --help` also shows help instead of silently treating `--help` as the API key. The one edge case is that a literal API key equal to one of those three strings would now trigger help instead of starting the server. That is not a realistic key, and I accept the trade. Help is checked before the length check, so `--help` alone prints usage and returns 0 rather than complaining about a missing address.

Missing-argument handling, with examples. With no arguments, the present code throws `IndexOutOfRangeException` from `args[0]`. The new code writes "Missing listen address." to standard error, followed by the usage, and returns 1. With only `http://localhost:5000`, the present code throws `ArgumentException` with "API key must be provided as the second argument.". The new code writes that same sentence to standard error, followed by the usage, and returns 1. With `http://localhost:5000 secret`, both versions build the host, print "Started server on http://localhost:5000", and run. The new version returns 0 once the host stops.

Several things stay as they are. The URL is still passed to `WebApplication.CreateBuilder` and `UseUrls`. The key still goes into configuration under `ApiKey`. The JSON enum converter, the middleware order and the telemetry shutdown registration are unchanged. I deliberately do not validate the URL format. Kestrel accepts wildcard hosts and semicolon-separated lists that a strict URI parse would reject, so a check like that would break addresses that work today.

Comments need mending. The comment claiming that a missing first argument throws `IndexOutOfRangeException` becomes false, so it is rewritten to say that usage is printed and the program fails. The comment about the key being the second parameter still holds. The comment about `ReactiveTool.Close` possibly running twice is still true, because the shutdown registration and the `finally` are untouched.

A test would run the entry point in four ways. With no arguments it should see exit code 1 and "Missing listen address." on standard error. With one argument it should see exit code 1 and the API key message on standard error. With `--help`, and with `-h` after a valid address, it should see exit code 0, the usage on standard output, and no server started. A last case would confirm that two ordinary arguments still reach "Started server on".

@@ -12,10 +12,23 @@
 
 internal class Program
 {
-    static async Task Main(string[] args)
+    static async Task<int> Main(string[] args)
     {
-        // The first argument is the listen address; without it this throws
-        // IndexOutOfRangeException before the key check runs.
+        // Asking for help prints the usage text and exits successfully without starting the server.
+        if (Array.Exists(args, IsHelpFlag))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        // The first argument is the listen address; without it print the usage text and fail.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Missing listen address.");
+            PrintUsage(Console.Error);
+            return 1;
+        }
+
         var url = args[0];
 
         string? apiKey;
@@ -29,7 +42,9 @@
         }
         else
         {
-            throw new ArgumentException("API key must be provided as the second argument.");
+            Console.Error.WriteLine("API key must be provided as the second argument.");
+            PrintUsage(Console.Error);
+            return 1;
         }
 
         // The url is also passed as the builder's command-line args, and UseUrls below sets the
@@ -69,6 +84,7 @@
         {
 
             await app.RunAsync();
+            return 0;
         }
         finally
         {
@@ -76,4 +92,20 @@
             ReactiveTool.Close();
         }
     }
+
+    private static bool IsHelpFlag(string arg)
+    {
+        return arg is "--help" or "-h" or "/?";
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} <listen-url> <api-key>");
+        writer.WriteLine();
+        writer.WriteLine("  listen-url  Address the server listens on, for example http://localhost:5000");
+        writer.WriteLine("  api-key     Key that incoming requests must present to be accepted");
+        writer.WriteLine();
+        writer.WriteLine("Options:");
+        writer.WriteLine("  -h, --help, /?  Show this text and exit");
+    }
 }
